A start program can look at the screen only through show, which prints everything. Nothing can check it: a scene test or script that wants "the ball is dead" or "the Retry button is up" must compare the whole printout elsewhere. I want a command that checks, at that point in the run, that some text is on the screen, or with a leading "!" that it is not. A failure should print why, with the screen, and be counted so a caller can tell. Checking must not swallow the sounds that the next show would list. The unknown-command help should name the new command.

Right now the program has exactly one way to find out what the scene is doing: the show command, which builds a report with Show and writes all of it to the console. The report is thorough. It lists the enabled canvases, the registered buttons that are shown, every visible non-empty Text, the card sizers, the ball's position, life, scale, material and distance, the tagged objects ahead, the music and the one-shot sounds, the achievements and the camera effect. But it is only ever printed. A command script has no way to say what it expects to see, so every check has to be done by whoever reads the output afterwards.

That matters most for the scene tests. From what I know of the program, the test calls Game.Start and then feeds a list of commands to Game.Run, one by one. Run returns nothing, so such a test can only drive the scene. If it wants to confirm a state in the middle of the run, for example that the ball is dead after a tap, it has to capture the console and search a long printout that also holds everything else. The same holds for the interactive host. It reads lines and passes them to Run, so a person writing a script file for it cannot mark a step as one that must hold.

What I want is an expect command. It takes the rest of the line as text, looks at the screen as show would print it at that moment, and passes when some line of that report contains the text. A leading "!" reverses the check: the text must stand on no line. When a check fails, the command prints a short reason and then the whole report, so whoever reads the log sees at once what was there instead. It also increments a public Failures count. Start sets that count back to zero, because tests call Start for each fresh run and a count left over from an earlier run would be wrong.

The count is the part a caller actually uses. Run has to keep doing what it does for every existing command, or the host and the test would break. A count read after the commands have run adds a result without changing any call. A test can assert that Failures is zero after its command list, and the host could later turn it into an exit code. Throwing from Run on a failed expect is the other obvious route, but it would end the host's read loop on the first mismatch. Everywhere else this file reports bad input with a Console.WriteLine and carries on, as Number, Click and the unknown-command branch all do. Failing softly and counting fits that.

The one real snag is that Show is not a pure read. After printing the sounds it calls audio.oneShots.Clear(), on purpose, so that the next show lists only sounds played since the last one. If expect simply called Show, any expect between two show commands would quietly eat the sounds, and the later show would print an empty sounds line. A script that runs "tap", "expect alive", "show" would lose the jump sound it meant to see. So I split Show in two. The public, parameterless Show stays exactly as callers know it and forwards to a private Show(bool clearSounds) with true. Expect calls the private one with false. All the report building stays in one place, so what expect searches is always what show would print, and only the last step, the clear, depends on the flag. I update the comment on that clear to say that expect reads the sounds without clearing them, since the old wording claimed every read clears.

I also considered keeping a cached copy of the last report and letting expect search that. But then expect would check stale state, the screen as of the last show rather than as of now, which makes scripts confusing. Building a fresh report is cheap next to the frames the other commands run.

Expect runs no frame. Show does not run one either, and a check should not move the scene on. A script that wants time to pass writes a wait first, as it would before a show.

Matching goes line by line, not over the whole report. The report is made of AppendLine calls, so I split it on '\n'. On a platform whose newline is "\r\n" each piece keeps a trailing '\r', which cannot matter, because the wanted text comes from a trimmed command line and so never ends in '\r'. Matching per line keeps a check from passing by accident across two lines, for example the end of one Text and the start of the next. It also lets a user anchor a check with a label, such as "expect ball:" or "expect buttons: Retry", when the Text components could contain the same word. The comparison is string.Contains, which is ordinal and case-sensitive, the same as what show prints.

Edge cases. A bare "expect" gives rest as "", since Run already trims and splits with a limit of two. A bare "expect !" also leaves nothing to look for once the "!" is stripped and the rest trimmed. Both print a usage line in the file's usual style and count no failure, because a malformed command is not a failed check. The same goes for wait and scroll when given a non-number. Text after "!" keeps its inner spaces, as with the type command, so "expect !ball: (0.0" is a single phrase. A leading "!" cannot be searched for literally. I accept that, since nothing in the report begins with "!".

Here is an example. Suppose the ball has died and the report's ball line reads something like "ball: (…) dead, scale 1.00, …". Today "expect dead" reaches the default branch and prints "unknown command: expect (tap, wait S, click OBJECT METHOD, type TEXT, scroll X, show)" and checks nothing. With the new code, the ball line contains "dead", so found is true, absent is false, found != absent holds, and the command returns silently. "expect !dead" at the same moment finds it, found equals absent, Failures rises from 0 to 1, and it prints "expect failed: dead is on the screen" followed by the report.

A second example: "expect buttons: Retry" while the retry canvas is disabled. The buttons line only lists objects for which Shows holds, so no line contains the phrase. The command prints "expect failed: buttons: Retry is not on the screen" and the report, and the count goes up.

The help text in the default branch is a visible change. Any unknown command now ends with ", show, expect TEXT)". That is intended: the list is there to tell people which commands exist. Nothing else in Run changes. The show branch still calls the parameterless Show and still clears the sounds.

A test should pin down four things. A passing expect prints nothing and leaves Failures at zero. A failing expect prints the reason line and increments Failures. The "!" form behaves the other way round. And the sounds survive an expect: after a command that plays a one-shot, an "expect sounds:" followed by "show" must still list that sound on show's sounds line, where before this work an equivalent read would have cleared it. Another test should check that Start resets the count after a run that ended with failures.

@@ -18,9 +18,17 @@
     /// </summary>
     public const string SceneName = "Game";
 
+    /// <summary>
+    /// How many expect commands have failed since the last Start, so a caller can tell a run that
+    /// saw everything it expected from one that did not.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Registers the scene's loader and loads it, as Unity does at start.</summary>
     public static void Start()
     {
+        // Each start begins a new run, so failures of an earlier run do not carry over.
+        Failures = 0;
         // Must be set before LoadScene, which outside a frame loads at once and calls this loader.
         SceneManager.loader = GameScene.Build;
         SceneManager.LoadScene(SceneName);
@@ -88,8 +96,12 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "expect":
+                // Like show, expect runs no frame; a script waits first if time must pass.
+                Expect(rest);
+                break;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (tap, wait S, click OBJECT METHOD, type TEXT, scroll X, show)");
+                Console.WriteLine("unknown command: " + words[0] + " (tap, wait S, click OBJECT METHOD, type TEXT, scroll X, show, expect TEXT)");
                 break;
         }
     }
@@ -100,6 +112,31 @@
         bool ok = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         if (!ok) Console.WriteLine(usage);
         return ok;
+    }
+
+    /// <summary>
+    /// Checks the screen as show would print it, without printing it: the text must stand on one
+    /// line of it, or, after a leading "!", on none of them.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        bool absent = rest.StartsWith("!");
+        string wanted = absent ? rest.Substring(1).Trim() : rest;
+        if (wanted.Length == 0)
+        {
+            // A malformed command is not a failed check, so it counts nothing.
+            Console.WriteLine("expect takes text to find on the screen, such as: expect ball: or expect !dead");
+            return;
+        }
+        // The screen is read without clearing the sounds, so a later show still lists them.
+        string screen = Show(clearSounds: false);
+        // Matching line by line keeps a check from passing across the end of one line and the
+        // start of the next; a trailing '\r' left by the split cannot matter, as the text is trimmed.
+        bool found = screen.Split('\n').Any(line => line.Contains(wanted));
+        if (found != absent) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + wanted + (absent ? " is on the screen" : " is not on the screen"));
+        Console.Write(screen);
     }
 
     /// <summary>What a button's OnClick does: a public method of a component on the named object.</summary>
@@ -158,7 +195,13 @@
     }
 
     /// <summary>The canvases and buttons that are up, the words that show, the ball, the sound and the stored state.</summary>
-    public static string Show()
+    public static string Show() => Show(clearSounds: true);
+
+    /// <summary>
+    /// The same screen for show and expect; only with clearSounds are the listed sounds forgotten
+    /// afterwards.
+    /// </summary>
+    static string Show(bool clearSounds)
     {
         var s = new StringBuilder();
         var canvases = UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).Select(c => c.gameObject.name);
@@ -188,8 +231,9 @@
         // A source with no clip prints an empty name.
         s.AppendLine("music: " + audio.clip?.name + (audio.isPlaying ? " playing" : " stopped") + ", volume " + audio.volume);
         s.AppendLine("sounds: " + string.Join(", ", audio.oneShots));
-        // Clearing after printing means the next show lists only the sounds played since this one.
-        audio.oneShots.Clear();
+        // Clearing after a show means the next show lists only the sounds played since this one;
+        // expect reads them without clearing, so it takes none away from the next show.
+        if (clearSounds) audio.oneShots.Clear();
         // A null playerProgress prints nothing after the label.
         s.AppendLine("achievements: " + GameObject.Find("ScoreMaster").GetComponent<ScoreController>().playerProgress?.myUnlockedAchievements);
         var effect = Camera.main.GetComponent<RetroCameraEffect>();
